When a category operation is rejected, code that catches InvalidCategoryOperationException cannot tell which rule was broken. Deleting a system category and deleting one that still has transactions give the same error code and operation name, so only the English message separates them. The duplicate-name case is worse: the parent handed to it is dropped, and the name survives only inside the message.

Handlers should be able to tell these failures apart, and read the rejected name and its parent, without parsing text. Existing messages, error codes and ways of raising the exception must keep working as they do now.

InvalidCategoryOperationException is the single type for several quite different refusals: deleting a system category, deleting a category with transactions, moving a category into a cycle, and reusing a name. Today it exposes two facts beyond the message, CategoryId and OperationName, and passes the fixed code INVALID_CATEGORY_OPERATION to its base. That is enough to say something went wrong with a category, but not what.

The two delete factories show the gap most plainly. For the same id, CannotDeleteSystemCategory and CannotDeleteCategoryWithTransactions both give OperationName "Delete" and the same code. The only difference is "Cannot delete a system category." against "Cannot delete a category that has associated transactions." A handler that wants to offer moving the transactions elsewhere in the second case, and simply refuse in the first, has to compare English sentences. Any rewording or translation then breaks it silently.

DuplicateName loses information outright. It accepts a parentId and never uses it, and it folds the name into the message. With "Groceries" and some parent id, the exception today carries the message "A category named 'Groceries' already exists at this level." and has null for both CategoryId and OperationName. Which level is meant cannot be recovered at all, although the thrower supplied it.

I considered giving each rule its own error code, since a code is already the machine-readable part. That would change what existing handlers receive, and the code probably reaches API responses or logs, where someone may match on it. Separate exception subclasses would keep the code, but they multiply types for what is one small, closed set of rules. An enum property on the existing exception adds the missing fact and disturbs nothing already there, so I am going with CategoryOperationFailureReason, exposed as FailureReason.

The enum needs a value for throwers that say nothing. Unspecified is zero, so any constructor that never assigns FailureReason reports it without further work. This matters in practice: Category rejects a category as its own parent by constructing the exception directly with its Id, "Move" and its own message. That call compiles as before and yields the same message, id and operation name, and its reason reads Unspecified. That is honest, if less helpful than it could be.

To let such callers do better, the constructor that takes a reason is public and not just a helper for the factories. It chains to the three-argument constructor, so id, operation name, message and error code are set in one place and only the reason is new. The self-parent check could later pass CircularHierarchy through it, but that is a decision for Category and I leave it out of this work.

The duplicate case does not fit that constructor, because it has no category id and no operation name. I could fill CategoryId with the parent, but that would mislead: elsewhere on this type CategoryId means the category being operated on, and a handler might act on the wrong one. So ConflictingName and ParentId become properties of their own, set by a private constructor that only DuplicateName uses. CategoryId and OperationName remain null there, and the comment on the factory now explains why, since its old wording about the name living only in the message stops being true. The summary at the top of the file gets the same correction.

Concretely, DuplicateName("Groceries", parent) afterwards gives the same message text, FailureReason DuplicateName, ConflictingName "Groceries" and ParentId equal to parent. CannotDeleteSystemCategory(id) gives the same message, id and "Delete" as now, plus FailureReason SystemCategory, while the transactions variant gives HasTransactions. CircularHierarchyDetected keeps "Move" and gains CircularHierarchy.

One edge is a null parent. ParentId is null both when the factory was given no parent and when the failure has nothing to do with names, so on its own it is ambiguous. FailureReason settles it: with DuplicateName a null ParentId means no parent was given, and otherwise it means nothing. Because the reason constructor is public, someone could also pass DuplicateName there and leave ConflictingName null, so the property comments promise the name only from the factory. The parameter order also deserves a glance: the private constructor takes a string and then a parent id, and it sits beside overloads that begin with a category id. Since it is private, it adds no candidate for outside callers to trip over.

Tests should pin each of the four factories to its reason, and check that the two delete factories differ in it while sharing an operation name. For DuplicateName they should cover a parent and a null parent, asserting the name, the parent and the exact message. One more should construct the exception with an id, "Move" and a message, as Category does, and expect Unspecified. It still has to be checked whether anything serialises this exception's public properties wholesale, because the three new ones would then appear in that output.

@@ -2,13 +2,27 @@
  * Defines the categorization errors as DomainException subclasses, plus a not-found type built on
  * EntityNotFoundException with the label "Category". Each DomainException subclass passes its
  * message and a fixed error code to the base. Callers either construct an exception directly or
- * use the static factories, which fill in the category id, an operation name ("Delete" or "Move")
- * and a fixed message. The optional properties stay null unless the chosen constructor sets them.
+ * use the static factories, which fill in a failure reason, a message and the details of the broken
+ * rule: the category id and an operation name ("Delete" or "Move"), or the rejected name and its
+ * parent. Optional properties stay null when the chosen constructor or factory has no value for them.
  */
 using RenlaRa.Domain.Exceptions;
 using RenlaRa.Domain.Transactions;
 
 namespace RenlaRa.Domain.Categorization.Exceptions;
+
+/// <summary>
+/// The rule that an invalid category operation broke.
+/// </summary>
+public enum CategoryOperationFailureReason
+{
+    /// <summary>The thrower gave no reason; only the message describes the failure.</summary>
+    Unspecified = 0,
+    SystemCategory,
+    HasTransactions,
+    CircularHierarchy,
+    DuplicateName
+}
 
 /// <summary>
 /// Exception thrown when a category operation is invalid.
@@ -17,6 +31,17 @@
 {
     public CategoryId? CategoryId { get; }
     public string? OperationName { get; }
+    public CategoryOperationFailureReason FailureReason { get; }
+
+    /// <summary>
+    /// The rejected name; set only by the DuplicateName factory.
+    /// </summary>
+    public string? ConflictingName { get; }
+
+    /// <summary>
+    /// The parent given to the DuplicateName factory; null if it was given none, or for other failures.
+    /// </summary>
+    public CategoryId? ParentId { get; }
 
     public InvalidCategoryOperationException(string message) : base(message, "INVALID_CATEGORY_OPERATION")
     {
@@ -35,21 +60,42 @@
         OperationName = operationName;
     }
 
+    /// <summary>
+    /// Also records which rule was broken, so handlers can branch on it instead of on the message.
+    /// </summary>
+    public InvalidCategoryOperationException(
+        CategoryId categoryId, string operationName, string message, CategoryOperationFailureReason failureReason)
+        : this(categoryId, operationName, message)
+    {
+        FailureReason = failureReason;
+    }
+
+    private InvalidCategoryOperationException(string conflictingName, CategoryId? parentId)
+        : base($"A category named '{conflictingName}' already exists at this level.", "INVALID_CATEGORY_OPERATION")
+    {
+        FailureReason = CategoryOperationFailureReason.DuplicateName;
+        ConflictingName = conflictingName;
+        ParentId = parentId;
+    }
+
     public static InvalidCategoryOperationException CannotDeleteSystemCategory(CategoryId categoryId) =>
-        new(categoryId, "Delete", "Cannot delete a system category.");
+        new(categoryId, "Delete", "Cannot delete a system category.",
+            CategoryOperationFailureReason.SystemCategory);
 
     public static InvalidCategoryOperationException CannotDeleteCategoryWithTransactions(CategoryId categoryId) =>
-        new(categoryId, "Delete", "Cannot delete a category that has associated transactions.");
+        new(categoryId, "Delete", "Cannot delete a category that has associated transactions.",
+            CategoryOperationFailureReason.HasTransactions);
 
     public static InvalidCategoryOperationException CircularHierarchyDetected(CategoryId categoryId) =>
-        new(categoryId, "Move", "Moving this category would create a circular hierarchy.");
+        new(categoryId, "Move", "Moving this category would create a circular hierarchy.",
+            CategoryOperationFailureReason.CircularHierarchy);
 
     /// <summary>
-    /// Goes through the message-only constructor, so CategoryId and OperationName are both null and
-    /// the name appears only inside the message text.
+    /// Carries the rejected name and the parent it was tried under. CategoryId and OperationName stay
+    /// null, because the clash concerns a name at a level, not an operation on one category.
     /// </summary>
     public static InvalidCategoryOperationException DuplicateName(string name, CategoryId? parentId) =>
-        new($"A category named '{name}' already exists at this level.");
+        new(name, parentId);
 }
 
 /// <summary>
